The recurrences lookup editor gives no control over the order of its drop-down. A list is sorted only when its first item is comparable, always ascending; any other list appears in whatever order it arrived. A form should be able to choose, per editor, which property orders the list and whether it runs descending, including descending for the items' natural order. Entries with equal keys should follow the displayed text, entries without a key should come last, and an unknown property should give a clear error. The choice must survive copying of the settings. Editors that choose nothing must behave as today.

SetSortedDataSource promises a sorted list, but the only thing it consults is the type of the first item. If that type implements IComparable, the list is sorted through an ArrayList adapter with a CaseInsensitiveComparer. If it does not, the condition is false, nothing is sorted, and the list is bound in the order it arrived. No setting on the editor lets a form influence either outcome.

Take three items that do not implement IComparable, with a Priority property, arriving as Low with 30, High with 10 and Medium with 20. Under the present lines GetInterface returns null, the sort is skipped, and the user sees Low, High, Medium. With the sort property set to Priority the new lines produce High, Medium, Low, and with descending switched on as well they produce Low, Medium, High.

A caller could sort the list itself before handing it over, but that does not hold up here. If the items are comparable, SetSortedDataSource sorts again and discards the caller's order. The control also calls SetSortedDataSource on the row's settings object with a list it has loaded itself, so an order applied once by a form would be lost at that point. The order therefore belongs on the settings object, where every binding finds it.

That gives two properties, SortMember and SortDescending, each backed by a private field in the same way as the other settings. Their defaults, null and false, mean that no choice was made. I keep them as properties instead of adding parameters to SetSortedDataSource or LoadData, because the control's own reload has no reason to know what a form picked.

Assign needs both fields too. It already copies each custom field from the source one by one, and a field left out there silently falls back to its default in the copy. That would be an unpleasant fault: the order would be right on the object the form configured and wrong on a copy of it. Two more assignments next to _EditorRow cover it.

The decision about which comparer applies moves into CreateListComparer, which receives the first item. A set SortMember wins. Otherwise the present IComparable test decides, and a type that fails it yields null, so the list keeps its order as it does now. For a comparable type with SortDescending off, the method returns a plain CaseInsensitiveComparer, the very comparer used today, so an editor that sets neither option gets the same result and the same exceptions.

SortDescending also has to mean something without a SortMember. If it only worked together with a named property, a form that merely wants the natural order reversed would set it and see no effect. So the comparer accepts a null member name and then compares the items themselves. For a list that is not comparable and has no SortMember there is nothing to reverse, and it stays as it arrived; the comment on the property says so.

For the descending direction I swap the arguments of the key comparison instead of negating its result. A CompareTo may legally return any negative number, and negating int.MinValue gives int.MinValue again, which would leave that pair in ascending order. Swapping has no such corner.

Missing keys need a fixed place. CaseInsensitiveComparer puts null before everything, so an ascending list would open with its unranked entries, and a plain reversal would move them to the other end. I handle null before the direction is applied, so entries without a key come last both ways. A null entry further down the list has no key either and takes the same route when a sort property is set.

Equal keys matter because ArrayList.Sort is not stable: two items with Priority 10 could come out in either order. On a tie the comparer therefore falls back to DisplayMember, always ascending, since that is the text the user scans. With beta at 10, gamma without a priority and Alpha at 10, the result is Alpha, beta, gamma. Descending gives the same sequence, because the two tens still tie and gamma still goes last. This relies on DisplayMember being settled before the list is bound, which LoadData already does, and I record that dependency in its comment.

A misspelled SortMember should not pass quietly. If the comparer just read null for every item, all keys would tie and the list would come out ordered by display text, which looks plausible and hides the mistake. Throwing from inside the comparer is no better, because the sort wraps such an exception in an InvalidOperationException, and a list with one item would never reach it. So CreateListComparer checks the first item's type up front and throws an ArgumentException naming the type and the property. That happens before DataSource is assigned.

The value lookup goes through each item's own runtime type, because a list can mix subclasses. An item whose type lacks the property counts as having no key and goes last. Values that are not comparable with each other still make the sort throw, as incomparable items do today; the same applies to a display value that cannot be compared when a tie has to be broken. The property is read again at every comparison, which I accept for lists short enough to be shown in a drop-down.

Changing either property does not reorder a list that is already bound; the choice takes effect at the next SetSortedDataSource. Sorting from a setter would touch the caller's list at a surprising moment, and it would do so twice when a form sets both options. The caller's list is still sorted in place, as before, but with SortMember set this now also happens to lists of items that are not comparable.

Tests should first pin down the defaults: a comparable list ascending, a list that is not comparable left untouched, and a null or empty list clearing DataSource. Then come the Priority example in both directions, the tie with a missing key in both directions, and natural order descending. An unknown SortMember should raise the ArgumentException even for a single item, and a settings object filled through Assign should order a list exactly as its source does.

@@ -54,6 +54,12 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow _EditorRow;
 
         /// <summary>
+        /// Order chosen for the drop-down list; null and false leave the items' natural order.
+        /// </summary>
+        private string _SortMember;
+        private bool _SortDescending;
+
+        /// <summary>
         /// Occurs when [Add Item event].
         /// </summary>
         public event EventHandler AddItemEvent;
@@ -178,6 +184,27 @@
         {
             get { return _IsRequired; }
             set { _IsRequired = value; }
+        }
+
+        /// <summary>
+        /// Name of the public item property that orders the drop-down list. While it is empty,
+        /// comparable items keep their natural order and other lists stay as they arrive. A change
+        /// takes effect the next time a list is bound through SetSortedDataSource.
+        /// </summary>
+        public string SortMember
+        {
+            get { return _SortMember; }
+            set { _SortMember = value; }
+        }
+
+        /// <summary>
+        /// Reverses the order given by SortMember or, without one, the natural order of comparable
+        /// items. It has no effect on a list that is not sorted at all.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _SortDescending; }
+            set { _SortDescending = value; }
         }
 
         public override void CreateDefaultButton()
@@ -252,6 +279,8 @@
                     _ManyToOnePropertyName = source._ManyToOnePropertyName;
                     _AssociatedType = source._AssociatedType;
                     _EditorRow = source._EditorRow;
+                    _SortMember = source._SortMember;
+                    _SortDescending = source._SortDescending;
 
                     // Copying the delegates lets handlers attached to the source run when the
                     // copy's buttons are clicked.
@@ -346,16 +375,16 @@
         /// <param name="dataSource">The data source.</param>
         public void SetSortedDataSource(IList dataSource)
         {
-            // A null or empty list clears DataSource. Only the first item's type is checked for
-            // IComparable. When it is comparable, the caller's list is sorted in place through an
-            // ArrayList adapter with a case-insensitive comparer, and items that cannot be
-            // compared with each other make the sort throw.
+            // A null or empty list clears DataSource. CreateListComparer picks the order from the
+            // sort settings and the first item's type. When there is a comparer, the caller's list
+            // is sorted in place through an ArrayList adapter, and values that cannot be compared
+            // with each other make the sort throw. Otherwise the list keeps its order.
             if ((dataSource != null) && (dataSource.Count > 0))
             {
-                object item = dataSource[0];
-                if (item.GetType().GetInterface("IComparable") != null)
-                {
-                    ArrayList.Adapter(dataSource).Sort(new CaseInsensitiveComparer());
+                IComparer comparer = CreateListComparer(dataSource[0]);
+                if (comparer != null)
+                {
+                    ArrayList.Adapter(dataSource).Sort(comparer);
                 }
                 DataSource = dataSource;
                 // Columns are added after binding, and only once, because AddLookUpColumnInfo
@@ -366,6 +395,35 @@
             {
                 DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the comparer for the chosen order, or null when the list is to stay as it is.
+        /// </summary>
+        private IComparer CreateListComparer(object firstItem)
+        {
+            Type itemType = firstItem.GetType();
+            if (!String.IsNullOrEmpty(_SortMember))
+            {
+                // Checked here because the sort would wrap an exception thrown by the comparer,
+                // and would never call the comparer for a single item.
+                if (itemType.GetProperty(_SortMember) == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Cannot sort by '{0}': type '{1}' has no such public property.",
+                        _SortMember, itemType.Name));
+                }
+                return new ListItemComparer(_SortMember, DisplayMember, _SortDescending);
+            }
+            if (itemType.GetInterface("IComparable") == null)
+            {
+                return null;
+            }
+            if (_SortDescending)
+            {
+                return new ListItemComparer(null, DisplayMember, true);
+            }
+            return new CaseInsensitiveComparer();
         }
 
         private void AddLookUpColumnInfo()
@@ -511,7 +569,8 @@
         {
             // Falls back to showing Name and storing Id only when no DisplayMember was set. The
             // list is bound before the value is set, and a value that is not an IGenericBaseEntity
-            // clears the row.
+            // clears the row. DisplayMember must be settled before the list is bound, because
+            // the sort uses it to order items with equal keys.
             if (String.IsNullOrEmpty(DisplayMember))
             {
                 DisplayMember = "Name";
@@ -551,5 +610,56 @@
                 map.Put(propertyName, selectedEntity);
             }
         }
+
+        /// <summary>
+        /// Orders list items by one property, or by the items themselves when no property is
+        /// given. Items with equal keys follow the tie-break property, always ascending.
+        /// </summary>
+        private class ListItemComparer : IComparer
+        {
+            private readonly IComparer _KeyComparer = new CaseInsensitiveComparer();
+            private readonly string _KeyMember;
+            private readonly string _TieBreakMember;
+            private readonly bool _Descending;
+
+            public ListItemComparer(string keyMember, string tieBreakMember, bool descending)
+            {
+                _KeyMember = keyMember;
+                _TieBreakMember = tieBreakMember;
+                _Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareKeys(GetKey(x, _KeyMember), GetKey(y, _KeyMember), _Descending);
+                if (result == 0 && !String.IsNullOrEmpty(_TieBreakMember))
+                {
+                    result = CompareKeys(GetKey(x, _TieBreakMember), GetKey(y, _TieBreakMember), false);
+                }
+                return result;
+            }
+
+            private int CompareKeys(object left, object right, bool descending)
+            {
+                // Missing keys go last in both directions.
+                if (left == null || right == null)
+                {
+                    if (left == right) return 0;
+                    return left == null ? 1 : -1;
+                }
+                return descending ? _KeyComparer.Compare(right, left) : _KeyComparer.Compare(left, right);
+            }
+
+            private static object GetKey(object item, string member)
+            {
+                if (item == null || String.IsNullOrEmpty(member))
+                {
+                    return item;
+                }
+                // Items may differ in type, so the property is looked up on each item's own type.
+                PropertyInfo property = item.GetType().GetProperty(member);
+                return property == null ? null : property.GetValue(item, null);
+            }
+        }
     }
 }
